A tutorial, once marked as seen, can never be shown again. The flag is only ever set, so there is no way to offer a "show tutorials again" option or to start tests from a clean state. Players and tests should be able to clear one tutorial, or all of them, so the next Show displays them again.

Show checks GetTutorialFlag and returns false at once when the key is already seen. Just before showing the pages it calls SetTutorialFlag(key, true), which writes 1 under TUTORIAL_FLAG_SAVE_KEY plus "_" plus the key and saves. Nothing public ever writes that entry back. SetTutorialFlag takes a value parameter, but it is private and only called with true. Once a player has gone through "walk", the tutorial is locked away for good, and the only way to get it back is to clear the saved prefs by hand. The home tests call Show("walk") and expect a result, so they probably depend on whatever flag an earlier run left behind.

I will add two public static methods. One clears the flag for a single key. The other clears the flags for every tutorial that Show knows about. Both use PlayerPrefs.DeleteKey on the same save-key format and then PlayerPrefs.Save, so the stored format does not change. GetTutorialFlag reads with a default of 0, so a deleted entry counts as "not seen", exactly like a fresh install. I prefer deleting over writing 0 through SetTutorialFlag because it leaves no stale entries behind. I also avoid PlayerPrefs.DeleteAll, which would wipe the game's other saved data. Clearing all tutorials needs the set of keys, and that set only exists as the case labels of the switch. So I add a private static key array next to the save-key constant, with a comment saying it has to match those cases.

Resetting an unknown key is harmless: it deletes an entry that does not exist. Show's behaviour for unknown keys still reports false and sets no flag. No existing caller changes, and Show's signature and results stay the same. A test should call Show("walk") twice and expect false the second time, then call the single-key reset and expect the next Show("walk") to report true after its three pages. It should also check that the reset-all method does the same for "init", "shop" and "collection".

For example, today a second Show("walk") calls back with false and shows nothing. After clearing "walk", the same call sets the flag again, shows the three walk pages, and calls back with true.

@@ -21,6 +21,11 @@
 /// </summary>
 public class TutorialManager : MonoBehaviour {
     private const string TUTORIAL_FLAG_SAVE_KEY = "TUTORIAL_FLAG_SAVE_KEY";
+
+	/// <summary>
+	/// Show で扱うチュートリアルキー一覧（switch の case と揃えること）
+	/// </summary>
+	private static readonly string[] TUTORIAL_KEYS = { "init", "walk", "shop", "collection" };
 
 	public static void Show(string key, System.Action<bool> callback = null){
 		// Keys already seen return at once, reporting false.
@@ -146,6 +151,27 @@
 	}
 
 	/// <summary>
+	/// チュートリアルを未表示に戻す（次回 Show で再表示される）
+	/// </summary>
+	/// <param name="key">Key.</param>
+	public static void ResetTutorial (string key)
+	{
+		PlayerPrefs.DeleteKey (GetTutorialFlagSaveKey(key));
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// すべてのチュートリアルを未表示に戻す
+	/// </summary>
+	public static void ResetAllTutorials ()
+	{
+		foreach (string key in TUTORIAL_KEYS) {
+			PlayerPrefs.DeleteKey (GetTutorialFlagSaveKey(key));
+		}
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
 	/// 保存キーをget
 	/// </summary>
 	/// <returns>The tutorial flag save key.</returns>
